Removing an image from the outline column's custom image list can leave the worksheet's entries out of step with the list. If two images share the same bytes and type, the wrong entry can disappear; if no entry matches, a stale one stays. Adding, inserting or replacing also changes the list before the image has been read, so a failed call leaves the two disagreeing.

Every removal should drop the entry at the removed image's own position, and an image that cannot be read should leave both sides untouched. Return values and exceptions stay, except that inserting an unreadable image at a bad index may now report the image problem first.

The whole value of this class is that position i in the local list and position i in Entries describe the same image. The indexer setter, Insert and RemoveAt all take one index and use it on both sides, so they are only correct while that holds. I therefore look at each mutating member and ask whether it can break the pairing, either when it succeeds or when it fails halfway.

Remove is the member that breaks it on success. It lets the local list find and drop the first equal ImageSource, and then starts a second, unrelated search through Entries. That second search looks for a tuple whose byte array is the very same object as item.ImageBytes and whose type matches item.Type, and takes the first hit. The position the local list found is thrown away, although it is exactly the information needed.

Take three images A, X and B, where A and B are separate ImageSource objects built over one shared byte array p with the same type, and X uses another array q. Local is A, X, B and Entries holds p, q, p. I assume ImageSource compares by reference, which is probably so but not something these lines settle. Remove(B) shrinks the local list to A, X. The loop over Entries meets p at position 0 first, so Entries becomes q, p. The two now disagree at both positions, while the call returns true.

The damage then spreads. RemoveAt(0) on that state takes A from the local list and q from Entries, so the local list holds only X while Entries holds only p. The worksheet is left with the bytes of an image that the list no longer contains. Nothing throws along the way, which makes the fault hard to trace back to the earlier Remove.

The opposite failure sits in the same loop. When no tuple holds the identical array, tuple stays null and Entries is left alone even though the local list has already shrunk. That happens if ImageBytes hands out a fresh array on each read, or if ImageSource has value equality and the caller passes an equal object with its own array. I do not know whether either applies, but a position makes the question irrelevant.

So Remove should ask the local list for IndexOf, return false when the result is negative, and otherwise hand the index to RemoveAt. List.Remove itself picks the first equal item, the same one IndexOf reports, so the image that leaves the local list is the same as today and so is the return value. In the example, Remove(B) finds index 2, Entries becomes p, q and the local list becomes A, X, which is the matching state.

I considered keeping the search and comparing array contents instead of references. That would cure the stale entry for fresh arrays, but it would make the wrong-entry case more common, because any two images with equal content would then be confused. It would also cost a byte comparison per entry. Content does not identify an entry here; position does.

The second weakness is what happens on failure. Add puts the item in the local list first and only then reads item.ImageBytes and item.Type to build the tuple. The setter and Insert follow the same order. If reading the image throws, the local list has already changed and Entries has not. A null image is the simplest input that shows it, though a getter that fails for any other reason would do the same.

Concretely, Add(null) on an empty list throws NullReferenceException today, yet Count is 1 afterwards and Entries is still empty. A later Add of a good image A puts it at position 1 locally and position 0 in Entries. If the tuple is built before either list is written, the same call throws the same exception, but Count stays 0 and Entries stays empty, so the next Add lands at position 0 on both sides.

I do not want to answer this with argument checks. A check for null would change the exception and would still miss an image whose bytes cannot be read. Ordering the work covers every such case at once: build the tuple, fetch the Entries list, then write both. Since the tuple is built the same way in the setter, Add and Insert, one small private helper, ToEntry, is the natural place for it, and it can state in its comment why it has to run before the writes.

For the order of the two writes, I put Entries first in the setter, Add and Clear, as RemoveAt already does. The local writes there are close to infallible once the index is known to be good, so if Entries refuses, the local list is still untouched. Insert is the exception: it has no bounds check of its own, and the local list is what throws ArgumentOutOfRangeException for a bad index. Keeping the local Insert first preserves that exception and keeps Entries clean when the index is wrong.

That leaves one visible difference. Insert with both an unreadable image and a bad index throws the index exception today, because the local list is asked first; building the tuple first means the image problem surfaces instead. A call with only one of those mistakes behaves as before. I accept this rather than write a separate range check, whose message would differ from the one the list gives.

One assumption should be checked. OutlineColumnAdapter creates the list from the worksheet alone, so if Entries already holds tuples at that moment and nothing loads them into the list, positions are offset from the start. The setter, Insert and RemoveAt already depend on that not happening, and Remove now depends on it too: with an Entries shorter than the local list it would probably throw instead of returning true. I think that is right for a class built on matching positions. The class remarks should say that removal goes by position, and the field's claim that the local list answers all reads becomes properly true, because Remove stops searching Entries.

Tests should pin the pairing rather than single calls. One builds A, X, B over the shared array, removes B, and checks that Entries holds p then q. Another removes an image that is not in the list and expects false with both sides unchanged. Further ones call Add, Insert and the setter with null and check that the count and contents of both lists are what they were. A last one inserts a good image at an index past the end and expects ArgumentOutOfRangeException with Entries untouched.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of ImageSource objects in step with the worksheet outline column's Entries
  * list, where each image is mirrored as a tuple of its bytes and image type. Each mutating member
  * changes the local list and Entries together so that position i in one matches position i in the
- * other, while Contains, IndexOf, CopyTo and enumeration read the local list alone.
+ * other, while Contains, IndexOf, CopyTo and enumeration read the local list alone. The tuple is
+ * built before either list is written, so an image that cannot be read leaves both as they were,
+ * and removal always goes by position.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using System.Collections;
@@ -14,7 +16,8 @@
     {
         private readonly WorksheetImpl _worksheet;
         /// <summary>
-        /// Answers all reads; Entries only receives the tuple form of each item.
+        /// Answers all reads, including the search behind Remove; Entries only receives the tuple
+        /// form of each item and is addressed by position, never searched.
         /// </summary>
         private readonly List<ImageSource> _list = new List<ImageSource>();
         public ImageSourceList(WorksheetImpl worksheet)
@@ -40,13 +43,13 @@
                 {
                     throw new System.IndexOutOfRangeException();
                 }
-                _list[index] = value;
+                var entry = ToEntry(value);
+                var entries = _worksheet.SheetDataAccess.OutlineColumn.Entries;
+
                 // Overwrites the same position in Entries, which relies on both lists holding
                 // items in the same order.
-                _worksheet.SheetDataAccess.OutlineColumn.Entries[index] =
-                    new System.Tuple<object, GrapeCity.Documents.Excel.Drawing.ImageType>(
-                        value.ImageBytes,
-                        value.Type);
+                entries[index] = entry;
+                _list[index] = value;
             }
         }
 
@@ -57,16 +60,20 @@
 
         public void Add(ImageSource item)
         {
+            // Everything that depends on the image is done before the first write, so a failure
+            // cannot leave the item in one list only.
+            var entry = ToEntry(item);
+            var entries = _worksheet.SheetDataAccess.OutlineColumn.Entries;
+
+            entries.Add(entry);
             _list.Add(item);
-            _worksheet.SheetDataAccess.OutlineColumn.Entries.Add(new System.Tuple<object, GrapeCity.Documents.Excel.Drawing.ImageType>(
-                item.ImageBytes,
-                item.Type));
         }
 
         public void Clear()
         {
+            // Entries goes first, so the local list is emptied only once Entries has been.
+            _worksheet.SheetDataAccess.OutlineColumn.Entries.Clear();
             _list.Clear();
-            _worksheet.SheetDataAccess.OutlineColumn.Entries.Clear();
         }
 
         public bool Contains(ImageSource item)
@@ -91,44 +98,29 @@
 
         public void Insert(int index, ImageSource item)
         {
+            var entry = ToEntry(item);
+            var entries = _worksheet.SheetDataAccess.OutlineColumn.Entries;
+
+            // The local list goes first here because it is the one that rejects a bad index;
+            // Entries is not touched when it does.
             _list.Insert(index, item);
-            _worksheet.SheetDataAccess.OutlineColumn.Entries.Insert(index,
-                new System.Tuple<object, GrapeCity.Documents.Excel.Drawing.ImageType>(
-                    item.ImageBytes,
-                    item.Type));
+            entries.Insert(index, entry);
         }
 
         public bool Remove(ImageSource item)
         {
             // The local list is searched by ImageSource equality, and Entries is touched only when
             // that succeeds.
-            var result = _list.Remove(item);
-            if (result)
+            var index = _list.IndexOf(item);
+            if (index < 0)
             {
-                System.Tuple<object, ImageType> tuple = null;
-                foreach (var t in _worksheet.SheetDataAccess.OutlineColumn.Entries)
-                {
-                    var byteArray = t.Item1 as byte[];
-                    // Array Equals compares references, so a tuple matches only when it holds the
-                    // very same byte array as item.ImageBytes; if no tuple matches, Entries keeps
-                    // its entry although the local list shrank.
-                    if (byteArray != null && byteArray.Equals(item.ImageBytes))
-                    {
-                        if (t.Item2 == item.Type)
-                        {
-                            tuple = t;
-                            break;
-                        }
-                    }
-                }
-
-                if (tuple != null)
-                {
-                    _worksheet.SheetDataAccess.OutlineColumn.Entries.Remove(tuple);
-                }
+                return false;
             }
 
-            return result;
+            // Several images may share the same bytes and type, so a tuple cannot be told apart by
+            // its content; only the position says which one belongs to the item.
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -139,8 +131,23 @@
             }
 
             // The index is checked once against the local Count and then used on both lists.
+            // Remove comes through here as well, with the position it found in the local list.
             _worksheet.SheetDataAccess.OutlineColumn.Entries.RemoveAt(index);
             _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Builds the form in which Entries holds an image: its bytes first, then its type.
+        /// </summary>
+        /// <remarks>
+        /// Reads the image, so callers run it before writing to either list; whatever it throws
+        /// then leaves both lists as they were.
+        /// </remarks>
+        private static System.Tuple<object, ImageType> ToEntry(ImageSource item)
+        {
+            return new System.Tuple<object, ImageType>(
+                item.ImageBytes,
+                item.Type);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
